A part led by a street number can only be read as one string. Anyone who needs "7 BIS" and "RUE DU 8 MAI 1945" separately has to go through the words and repeat the rules for numbers and extensions. A Rubrique should give its opening street number, extension included, and the rest of its text, and the two together should match the full text.

That full text also loses a NUMERO that belongs to a name: "7 RUE DU NUMERO VERT" comes out as "7 RUE DU VERT". NUMERO should be left out only when a number follows it. EstNumeroSeul must keep its answers.

A part of kind TypeNumero holds a street number and, most of the time, the street that goes with it. The class can say whether the part is nothing but a number, through EstNumeroSeul, and it can write everything through getChaine. Nothing sits between the two. Ligne even builds such parts on purpose, merging a lone number and a street into a single TypeNumero part on line 4, so once that is done the boundary between "7 BIS" and "RUE X" exists only implicitly in the word list.

The knowledge needed to find that boundary is already here. EstNumeroSeul accepts a word when it is a number, an extension or the NUMERO mark. The same vocabulary, applied from the head of the list and stopping at the first word that does not fit, gives the street number. I prefer that to cutting the written string with a pattern: by then the word types are gone, and BIS would have to be recognised by spelling. I also prefer it to storing the number separately as words are added, because getMots hands out the live list and a stored copy could drift from it.

The head count needs some care. It skips any leading NUMERO, then requires a real number, then takes the numbers and extensions that follow directly. If the part is not TypeNumero, or no number comes after the marks, the count is 0: the number piece is empty and the other piece is the whole text. A building keyword followed by 7 therefore never passes for a street number. Two numbers in a row, as in "12 14 RUE X", both go into the number piece, which is what one wants for a range. The price is that a street whose name itself opens with a number and has no street type in front would lose that number to the head; the words alone do not settle that case, and I accept it.

Writing the pieces brings out a second problem. getChaine computes avecNumero once over the whole part, then drops every NUMERO mark if there is a number anywhere. Its own comment promises something narrower, that NUMERO before a number is not written. If I applied the present rule piece by piece, the street piece of "7 RUE DU NUMERO VERT" would contain no number and would keep the word, while the full text would drop it. The pieces would no longer add up to the whole.

So the rule has to look at position: a NUMERO is left out when the next word that is not itself a NUMERO is a number. Looking past repeated marks matters, because "NUMERO NUMERO 7" gives "7" today and should go on doing so. The head always ends on a number or an extension, never on a mark, so no NUMERO in the first piece depends on a word in the second. That is why both pieces and the full text can share one writing routine, and why joining the non-empty pieces with a space gives the full text exactly.

Take the words NUMERO, 7, BIS, RUE, DU, 8, MAI, 1945 in a TypeNumero part, with 7 and 8 recognised as numbers and BIS as an extension. getChaine gives "7 BIS RUE DU 8 MAI 1945" now and will give the same afterwards. The head count is 3, so the number piece is "7 BIS" and the remainder is "RUE DU 8 MAI 1945"; the 8 stays with the name because RUE has already ended the head.

Now take 7, RUE, DU, NUMERO, VERT, with NUMERO recognised as the mark. At present avecNumero is true because of the 7, and getChaine returns "7 RUE DU VERT". With the positional rule the word after NUMERO is VERT, so the text is "7 RUE DU NUMERO VERT", the number piece is "7" and the rest "RUE DU NUMERO VERT". This is the one difference that existing readers of getChaine, and of ToString which returns it, will notice. It also reaches odd input such as "7 NUMERO RUE X", where the stray word now shows instead of vanishing; I find that more honest for text described as the words as read.

EstNumeroSeul should share the number-or-extension test with the head count, so that the two cannot diverge, but its result has to stay as it is: Ligne consults it while assembling parts. It still accepts the marks as well, and it still answers true for a TypeNumero part holding only NUMERO, even though the number piece of such a part is empty. The replacement of '#' by a space and the trimming of leading '_' also carry over untouched.

Tests should pin the two examples above, the doubled NUMERO, a range such as "12 14 RUE X", a lone "7 BIS" whose remainder is empty, a NUMERO with no number after it, and a keyword-led part whose number piece is empty. For each of them it is worth asserting that the non-empty pieces joined by a space equal getChaine, since that is the property callers will lean on.

@@ -8,6 +8,8 @@
     /// it, a street number with its street, or plain words). getLigne gives the line the part
     /// belongs on (2 to 5, or 9 for a place name, which goes on line 3); getType gives its kind:
     /// 0 plain words, 1 led by a keyword, 2 led by a number, 3 led by a place keyword.
+    /// A part led by a number can also be read in two pieces, its street number (getNumero) and
+    /// the rest (getChaineSansNumero); one after the other they give getChaine.
     /// </summary>
     public class Rubrique
     {
@@ -41,6 +43,24 @@
             return type;
         }
 
+        /// <summary>
+        /// The street number the part opens with, extension included: "7 BIS" for
+        /// "NUMERO 7 BIS RUE X". Empty when the part does not open with a number.
+        /// </summary>
+        public virtual string getNumero()
+        {
+            return Ecrit(mots.Take(NbMotsNumero()));
+        }
+
+        /// <summary>
+        /// The part without the street number it opens with. Numbers further on belong to the
+        /// name and stay: "RUE DU 8 MAI 1945" for "7 RUE DU 8 MAI 1945".
+        /// </summary>
+        public virtual string getChaineSansNumero()
+        {
+            return Ecrit(mots.Skip(NbMotsNumero()));
+        }
+
         public virtual List<Mot> getMots()
         {
             return mots;
@@ -49,6 +69,25 @@
         public virtual void ajouteMot(Mot mot)
         {
             mots.Add(mot);
+        }
+
+        /// <summary>
+        /// How many words at the head make the street number: NUMERO if present, the number, then
+        /// the numbers and extensions right after it. 0 when the part does not open with a number.
+        /// </summary>
+        private int NbMotsNumero()
+        {
+            int marques = mots.TakeWhile(m => Ligne.EstMarqueNumero(m)).Count();
+            if (type != TypeNumero || !mots.Skip(marques).Take(1).Any(m => Ligne.EstNumero(m)))
+            {
+                return 0;
+            }
+            return marques + mots.Skip(marques).TakeWhile(m => EstNumeroOuExtension(m)).Count();
+        }
+
+        private static bool EstNumeroOuExtension(Mot m)
+        {
+            return Ligne.EstNumero(m) || m.getType() == Mot.TypeMot.Extension;
         }
 
         /// <summary>
@@ -64,7 +103,7 @@
         /// </summary>
         public virtual bool EstNumeroSeul()
         {
-            return type == TypeNumero && mots.All(m => Ligne.EstNumero(m) || m.getType() == Mot.TypeMot.Extension || Ligne.EstMarqueNumero(m));
+            return type == TypeNumero && mots.All(m => EstNumeroOuExtension(m) || Ligne.EstMarqueNumero(m));
         }
 
         /// <summary>
@@ -72,10 +111,20 @@
         /// </summary>
         public virtual string getChaine()
         {
-            // NUMERO before a number is not written: "NUMERO 7 RUE X" gives "7 RUE X".
-            bool avecNumero = mots.Any(Ligne.EstNumero);
-            return string.Join(" ", mots.Where(m => !(avecNumero && Ligne.EstMarqueNumero(m)))
-                                        .Select(m => m.getChaine().Replace('#', ' ').TrimStart('_')));
+            return Ecrit(mots);
+        }
+
+        /// <summary>
+        /// Writes words one after the other. NUMERO before a number is not written: "NUMERO 7 RUE X"
+        /// gives "7 RUE X". Anywhere else it belongs to a name and is kept.
+        /// </summary>
+        private static string Ecrit(IEnumerable<Mot> suite)
+        {
+            List<Mot> liste = suite.ToList();
+            // Several NUMERO in a row go together: the word after the last one decides.
+            return string.Join(" ", liste.Where((m, i) => !Ligne.EstMarqueNumero(m)
+                                                       || !liste.Skip(i + 1).SkipWhile(n => Ligne.EstMarqueNumero(n)).Take(1).Any(n => Ligne.EstNumero(n)))
+                                         .Select(m => m.getChaine().Replace('#', ' ').TrimStart('_')));
         }
 
         public override string ToString()
